The joining pass and ContextKey each walk the surrounding text with their own copy of the same search. The key also separates contexts that shape identically: text followed by an alef and the same text followed by a beh get different keys, although both neighbours affect the last letter alike. Anything keyed on it therefore treats equal cases as different.

Make ContextKey distinguish only what can change joining, with an empty context still giving 0, and keep it tied to the joining rules so the two cannot drift apart. Its numbers may change; the joining actions and masks must not.

SetupMasks uses the text around the buffer in two places. Before the main loop it walks back over at most five code points, takes the first one whose column is not ColT, and reads the next state from the table. After the main loop it walks forward in the same way and reads only the previous action. ContextKey repeats both walks and packs the two raw columns as left * 8 + right.

So the key records more than the joining pass uses. On the left, the pass keeps only the state reached from state 0. The first row of the table sends columns 1 and 3 to state 2 and columns 2 and 4 to state 1, while column 0 stays at state 0 and column 5 goes to state 6. Six columns collapse into four start states, yet the key keeps all six apart.

On the right the loss is larger. Reading the first byte of each triple down the table, columns 0 and 1 hold 7 (None) in every row. Columns 2 to 5 hold one shared value per row: 7, 7, 6, 4, 5, 0 and 7 for states 0 to 6. The following letter therefore contributes a single yes or no, and the present key stores up to six values for it.

A concrete case, assuming the usual joining types of beh (dual joining, column 3) and alef (right joining, column 2): the buffer holds one beh with nothing before it. Followed by another beh, the present key is 0 * 8 + 3 = 3; followed by an alef it is 2. In the joining pass the beh first gets Isol and the state becomes 2. The trailing lookup then reads offset 45 for beh or 42 for alef, and both hold 6, which is Init. The actions are the same under two different keys.

TextEngine takes its context value from ContextKey, probably as part of a lookup key for shaped runs. If so, each needless distinction means a run is shaped again when an equal result already exists. It never makes a result wrong, because the present key is finer than necessary, not coarser. That is also the property I must keep: merging two contexts that shape differently would be far worse than the duplication.

The smallest fix is to map columns to classes inside ContextKey and leave the rest alone. I don't like that, because the claim that columns 2 to 5 act alike would live in a comment beside a table that can contradict it. Someone could later alter one triple, and the key would silently become too coarse. I prefer to give the table a shape in which the claim holds by construction.

The previous action depends only on the state, once it is known that the follower reaches back. So I move it into PreviousActions, one entry per state: None, None, Init, Medi, Med2, Isol, None. StateTable keeps what really varies by column, the letter's own action and the next state, as pairs. TableIndex then multiplies by 2 where it multiplied by 3, so state 2, column 3 starts at 30, and the example in its comment has to follow. With this layout a single column cannot carry its own previous action, which is exactly what the key relies on.

ReachesBack answers the yes or no question as col >= ColR. That depends on the column order, so I name the columns and use those names in Column too, instead of bare numbers that must happen to match. I avoid calling this "joins", because it would not be accurate: in state 4 a following column 2 turns the previous letter to Med2 while taking Isol itself. What the columns share is that they can alter the letter before them, and the name says only that. The named rows also let me state what each state means next to its entry.

The searches become ColumnBefore and ColumnAfter, and both use ContextLength, where today every loop writes a literal 5 beside that constant. They return ColU when nothing is found. This is safe because U already means the same as nothing: from state 0, column 0 leads back to state 0, and in every state it leaves the previous action at None. The present key treats the two alike as well, since left and right start at 0.

StartState takes the left neighbour through the table once, and SetupMasks and ContextKey both call it. The key becomes the start state times two, plus one when the following letter reaches back. With start states 0, 1, 2 and 6 it lies between 0 and 13, well inside the present range of 0 to 45, so a caller that has room for today's values has room for these. An empty context still gives 0.

For the example, both followers now give 0 * 2 + 1 = 1. The beh takes the pair at offset 6, Isol and state 2, and the trailing step reads PreviousActions[2], which is Init, as today. With a beh before the buffer as well, the present keys are 3 * 8 + 3 = 27 and 3 * 8 + 2 = 26. Both become 2 * 2 + 1 = 5, and the middle beh ends with Medi for either follower: from state 2 it takes Fina and state 3, whose previous action is Medi.

Some edges must not move. A buffer of marks only leaves prevSlot at -1, so the guard on it stays both in the main loop and in the trailing step. The first letter of a buffer can still see a non-None previous action coming from the start state, and it has no glyph to land on. More than five transparent code points still hide whatever lies beyond them, and a surrogate pair still counts once, because the loops advance by the decoded width and count iterations.

The numbers returned by ContextKey do change, and that is the only difference a caller can notice. A test that expects a literal such as 17 needs a new value: R on the left with L on the right now gives 2. I should also check that nobody unpacks the key with a division by 8 or stores it beyond the process. I expect neither, since its comment offers it as a bounded key, but a quick search will settle it.

The most useful test is a property rather than a list of numbers. For every pair of left and right neighbours drawn from all six columns and from empty text, it should shape a few short buffers, group the results by key, and require equal actions within each group. It should include a buffer of marks only and a Syriac run with Alaph after DalathRish, so that Fin2, Fin3 and Med2 all occur. A second test should pin the actions for all 42 combinations of state and column against the values of the present table, since the reshaped table is where a slip would hide. A third should check that alef and beh as followers share a key while a space does not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Arabic join classes and the joining state machine (after HarfBuzz arabic.cc), plus
-/// presentation-form and lam+alef ligature fallbacks.
+/// presentation-form and lam+alef ligature fallbacks. Text around a buffer matters only through the
+/// state the machine starts in and whether the letter that follows can change the last one.
 /// </summary>
 internal static class ArabicShaping
 {
@@ -19,42 +20,96 @@
     /// Transparent code points take no column; the state machine steps over them.
     /// </summary>
     private const int ColT = -1;
+
+    // Join columns. The order matters: from R upward a letter can change the one before it.
+    private const int ColU = 0, ColL = 1, ColR = 2, ColD = 3, ColAlaph = 4, ColDalathRish = 5;
     public const int ContextLength = 5;
 
-    // One row per state; each row holds six (previous action, current action, next state) triples,
-    // one per join column.
+    // Indexed by state: the action the previous letter takes when the next one reaches back to it.
+    // The comments name the letter that leads to each state.
+    private static ReadOnlySpan<byte> PreviousActions => new byte[]
+    {
+        None, // 0: none yet, or U
+        None, // 1: R, or Alaph as Isol
+        Init, // 2: L, or D as Isol
+        Medi, // 3: D as Fina
+        Med2, // 4: Alaph as Fina
+        Isol, // 5: Alaph as Fin2 or Fin3
+        None, // 6: DalathRish
+    };
+
+    // One row per state; each row holds six (own action, next state) pairs, one per join column.
     private static ReadOnlySpan<byte> StateTable => new byte[]
     {
-        7,7,0,  7,0,2,  7,0,1,  7,0,2,  7,0,1,  7,0,6,
-        7,7,0,  7,0,2,  7,0,1,  7,0,2,  7,2,5,  7,0,6,
-        7,7,0,  7,0,2,  6,1,1,  6,1,3,  6,1,4,  6,1,6,
-        7,7,0,  7,0,2,  4,1,1,  4,1,3,  4,1,4,  4,1,6,
-        7,7,0,  7,0,2,  5,0,1,  5,0,2,  5,2,5,  5,0,6,
-        7,7,0,  7,0,2,  0,0,1,  0,0,2,  0,2,5,  0,0,6,
-        7,7,0,  7,0,2,  7,0,1,  7,0,2,  7,3,5,  7,0,6,
+        // U      L        R        D        Alaph    DalathRish
+        None, 0,  Isol, 2, Isol, 1, Isol, 2, Isol, 1, Isol, 6,
+        None, 0,  Isol, 2, Isol, 1, Isol, 2, Fin2, 5, Isol, 6,
+        None, 0,  Isol, 2, Fina, 1, Fina, 3, Fina, 4, Fina, 6,
+        None, 0,  Isol, 2, Fina, 1, Fina, 3, Fina, 4, Fina, 6,
+        None, 0,  Isol, 2, Isol, 1, Isol, 2, Fin2, 5, Isol, 6,
+        None, 0,  Isol, 2, Isol, 1, Isol, 2, Fin2, 5, Isol, 6,
+        None, 0,  Isol, 2, Isol, 1, Isol, 2, Fin3, 5, Isol, 6,
     };
 
     public static int ActionForFeatureIndex(int i) => i; // isol,fina,fin2,fin3,medi,med2,init
 
     /// <summary>
-    /// Each state has six columns of three bytes. Example: state 2, column 3 starts at (2 * 6 + 3)
-    /// * 3 = 45.
-    /// </summary>
-    private static int TableIndex(int state, int col) => (state * 6 + col) * 3;
+    /// Each state has six columns of two bytes. Example: state 2, column 3 starts at (2 * 6 + 3)
+    /// * 2 = 30.
+    /// </summary>
+    private static int TableIndex(int state, int col) => (state * 6 + col) * 2;
+
+    /// <summary>True for the columns whose letters can change the action of the letter before.</summary>
+    private static bool ReachesBack(int col) => col >= ColR;
+
+    /// <summary>New action for the previous letter when a letter in this column follows, or None to
+    /// leave it as it is.</summary>
+    private static byte PreviousAction(int state, int col) =>
+        ReachesBack(col) ? PreviousActions[state] : None;
 
     /// <summary>Join column for a code point, or -1 for "skip assigning and just bridge".</summary>
     private static int Column(int cp) => UnicodeData.GetJoiningType(cp) switch
     {
         JoiningType.T => ColT,
-        JoiningType.L => 1,
-        JoiningType.R => UnicodeData.GetJoiningGroup(cp) is JoiningGroup.Alaph ? 4
-            : UnicodeData.GetJoiningGroup(cp) is JoiningGroup.DalathRish ? 5 : 2,
-        JoiningType.C or JoiningType.D => 3,
-        _ => 0, // U
-    };
+        JoiningType.L => ColL,
+        JoiningType.R => UnicodeData.GetJoiningGroup(cp) is JoiningGroup.Alaph ? ColAlaph
+            : UnicodeData.GetJoiningGroup(cp) is JoiningGroup.DalathRish ? ColDalathRish : ColR,
+        JoiningType.C or JoiningType.D => ColD,
+        _ => ColU,
+    };
+
+    /// <summary>Column of the nearest non-transparent code point before the buffer, looking at most
+    /// ContextLength code points back (a surrogate pair counts once). U when there is none.</summary>
+    private static int ColumnBefore(ReadOnlySpan<char> before)
+    {
+        for (int i = before.Length, count = 0; i > 0 && count < ContextLength; count++)
+        {
+            int c = Column(CodePoint.DecodeBefore(before, i, out int width));
+            if (c != ColT) return c;
+            i -= width;
+        }
+        return ColU;
+    }
+
+    /// <summary>The same search as ColumnBefore, forward through the text after the buffer.</summary>
+    private static int ColumnAfter(ReadOnlySpan<char> after)
+    {
+        for (int i = 0, count = 0; i < after.Length && count < ContextLength; count++)
+        {
+            int c = Column(CodePoint.Decode(after, i, out int width));
+            if (c != ColT) return c;
+            i += width;
+        }
+        return ColU;
+    }
+
+    /// <summary>State the machine is in when it reaches the buffer: one step from state 0.</summary>
+    private static int StartState(ReadOnlySpan<char> before) =>
+        StateTable[TableIndex(0, ColumnBefore(before)) + 1];
 
     /// <summary>Assigns a joining action to every glyph as its mask bit. Marks get no action and are
-    /// skipped over, so the letters around them join.</summary>
+    /// skipped over, so the letters around them join. Contexts with the same
+    /// <see cref="ContextKey"/> give the same actions.</summary>
     public static void SetupMasks(GlyphBuffer buffer, uint[] masks, ReadOnlySpan<char> before, ReadOnlySpan<char> after)
     {
         ReadOnlySpan<byte> table = StateTable;
@@ -64,21 +119,11 @@
         // Last non-transparent glyph seen, or -1. With -1, a backward action from the first letter
         // has no glyph to land on.
         int prevSlot = ColT;
-        int state = 0;
-
-        // Context: the nearest letter-bearing (non-T) code point within five on each side.
-        int i = before.Length;
-        // Looks at most five code points back, a surrogate pair counting once. The first
-        // non-transparent one only sets the start state; its own action falls outside the buffer.
-        for (int count = 0; i > 0 && count < 5; count++)
-        {
-            int cp = CodePoint.DecodeBefore(before, i, out int width);
-            i -= width;
-            int c = Column(cp);
-            if (c != ColT) { state = table[TableIndex(state, c) + 2]; break; }
-        }
-        // Per letter the triple gives an action that rewrites the previous letter (unless None),
-        // the letter's own action, and the next state.
+        // Leading context only sets the start state; its own action falls outside the buffer.
+        int state = StartState(before);
+
+        // Each letter may rewrite the previous letter's action (unless None); its pair in the table
+        // gives its own action and the next state.
         for (int j = 0; j < length; j++)
         {
             int c = Column(info[j].CodePoint);
@@ -86,28 +131,18 @@
             // them.
             if (c == ColT) { info[j].JoiningAction = None; continue; }
 
-            int at = TableIndex(state, c);
-            byte act = table[at];
+            byte act = PreviousAction(state, c);
             if (act != None && prevSlot >= 0)
                 info[prevSlot].JoiningAction = act;
-            info[j].JoiningAction = table[at + 1];
+            int at = TableIndex(state, c);
+            info[j].JoiningAction = table[at];
             prevSlot = j;
-            state = table[at + 2];
+            state = table[at + 1];
         }
         // Trailing context can only change the last letter's action; it assigns nothing new.
-        for (int i2 = 0, count = 0; i2 < after.Length && count < 5; count++)
-        {
-            int cp = CodePoint.Decode(after, i2, out int width);
-            i2 += width;
-            int c = Column(cp);
-            if (c != ColT)
-            {
-                byte act = table[TableIndex(state, c)];
-                if (act != None && prevSlot >= 0)
-                    info[prevSlot].JoiningAction = act;
-                break;
-            }
-        }
+        byte last = PreviousAction(state, ColumnAfter(after));
+        if (last != None && prevSlot >= 0)
+            info[prevSlot].JoiningAction = last;
 
         // The action indexes masks. None, or any action past the end of masks, adds no bit.
         for (int j = 0; j < length; j++)
@@ -118,29 +153,14 @@
         }
     }
 
-    /// <summary>Bounded key for the shaping context above: the join column of the nearest
-    /// letter-bearing neighbour in each direction (left * 8 + right, 0 when there is none).</summary>
+    /// <summary>Bounded key for the shaping context above: the start state * 2, plus 1 when the
+    /// nearest letter after the buffer reaches back. An empty context gives 0.</summary>
     public static int ContextKey(ReadOnlySpan<char> before, ReadOnlySpan<char> after)
     {
-        // Columns run 0 to 5, so keys run 0 to 45. Example: left column 2, right column 1 gives
-        // 17. A U neighbour also gives 0.
-        int left = 0, right = 0;
-        int i = before.Length;
-        for (int count = 0; i > 0 && count < 5; count++)
-        {
-            int cp = CodePoint.DecodeBefore(before, i, out int width);
-            i -= width;
-            int c = Column(cp);
-            if (c != ColT) { left = c; break; }
-        }
-        for (int i2 = 0, count = 0; i2 < after.Length && count < 5; count++)
-        {
-            int cp = CodePoint.Decode(after, i2, out int width);
-            i2 += width;
-            int c = Column(cp);
-            if (c != ColT) { right = c; break; }
-        }
-        return left * 8 + right;
+        // Start states are 0, 1, 2 and 6, so keys run 0 to 13. Example: R before and L after gives
+        // 2. A U neighbour counts as none.
+        int right = ReachesBack(ColumnAfter(after)) ? 1 : 0;
+        return StartState(before) * 2 + right;
     }
 
     // Rows of base, isol, fina, init, medi. Sorted by base.
